The AX521 panel always builds four analog inputs and four analog outputs, and a channel whose signal is not defined makes the whole panel fail. A board on which only the first few channels are configured therefore cannot be shown at all, even though its configured channels are fine. Let the caller say how many inputs and how many outputs to build, each from zero to four, and read those numbers back from the panel. Numbers outside that range should be refused with an argument error. Code that gives no numbers must still get all eight fields.

The panel is built around one constant, MaxSignals, which is 4. The constructor reserves room for 2 * MaxSignals fields, and the input loop and the output loop both run while i < MaxSignals. Nothing the caller passes can change that: the constructor takes a slot and an I/O system, and neither says how many channels are in use.

That hurts because each field needs a real signal. In the input loop a null signal leads straight to an InvalidSignalException before the field is added to the list. Take a board with inputs 1 and 2 and output 1 defined and nothing else. The input loop handles i = 0 and i = 1, reaches i = 2, finds no signal and throws, so the output is never even tried. Three usable channels end in no panel.

I want the caller to state the counts. A second constructor takes inputCount and outputCount, and the loops run to those values instead of to the constant. For the same board, counts of 2 and 1 make the input loop stop after i = 1 and the output loop stop after i = 0. The list then holds three fields: the inputs at positions 0 and 1 and the output at position 2.

The obvious alternative is to skip any field whose signal is null. It needs no numbers from the caller, but it would turn a misspelt or forgotten signal into a field that silently is not there, and the exception exists to make exactly that mistake loud. With explicit counts, a channel that was asked for and has no signal still fails the constructor, and only channels nobody asked for are left alone. The price is that a gap is not covered: a board with inputs 1 and 3 but not 2 still cannot be described. I accept that, since the need here is boards filled from the first channel, and a count is much easier to read in a call than a set of channel numbers.

The existing constructor has to keep its meaning. The program creates this panel with new AX521Panel(slot, ioSystem), and that call must compile and give the same eight fields. I keep the two-argument form and let it delegate with MaxSignals for both counts. The capacity becomes inputCount + outputCount, which is still 8 in that case, and both loops still run four times.

The counts need checking, because the layout has four rows per column and the board has four channels each way. I allow 0 to 4 inclusive for each. Zero is meaningful: a board used only for inputs is counts of 4 and 0. Zero for both gives an empty list, which is odd but harmless, so I see no reason to forbid it. A value of 5 or -1 gives an ArgumentOutOfRangeException that names the offending parameter and states the range. Without the check, -1 would just skip a loop quietly, and 5 would go looking for a fifth channel.

The check belongs in the constructor and not in InitializeFields. That method does its work inside a try, and a bad argument should reach the caller whatever the handlers there do with other failures. Checking first also means that no list is created and no signal is looked up for a call that was wrong from the start.

One consequence is visible to anyone who indexes the field list: outputs follow the inputs directly, so they start at position 4 only when all four inputs are built. The header comment promises fixed positions 0-3 and 4-7, so it has to be reworded. Padding the list with null entries would keep the positions, but the base class draws and hit-tests the fields in list order and would probably trip over them. On screen nothing shifts, since each field's place depends on its own channel index and not on its list position. Whether AnalogPanel assumes eight entries anywhere still has to be checked.

Because the output offset now varies, I expose InputCount and OutputCount as read-only properties. A caller holding the panel can then tell where the outputs begin without remembering what it passed in. They report what was asked for, not the length of the list, and the comment on them says so.

Tests should pin down the two-argument form first: eight fields, and both counts 4. Next come counts of 2 and 1 against an I/O system that defines only those three signals, expecting three fields with the output last. The same system with counts of 3 and 1 should still raise InvalidSignalException. Finally, the bounds: 0 and 4 are accepted for either count, while -1 and 5 are refused with the right parameter name.

@@ -1,8 +1,10 @@
 /*
- * Builds the analog panel for one slot with four input fields in the first column and four output
- * fields in the third column. Each field is bound to a signal looked up by name in the I/O system.
- * Inputs take list positions 0-3 and outputs 4-7, and AnalogPanel draws and hit-tests them in that
- * order.
+ * Builds the analog panel for one slot with up to four input fields in the first column and up to
+ * four output fields in the third column; all eight are built unless the caller asks for fewer.
+ * Each field is bound to a signal looked up by name in the I/O system. Inputs come first in the
+ * list and outputs follow directly, so outputs start at position 4 only when all four inputs are
+ * built. AnalogPanel draws and hit-tests the fields in that order. A field keeps its row and
+ * column whatever the counts are.
  */
 namespace TpsViewIntPLC
 {
@@ -26,12 +28,33 @@
     private const int MaxSignals = 4;
 
 
-    // Constructor
+    // Instance variables
 
-    public AX521Panel(SlotID slot, IOSystem ioSystem) : base(slot)
+    private readonly int inputCount;
+    private readonly int outputCount;
+
+
+    // Constructors
+
+    public AX521Panel(SlotID slot, IOSystem ioSystem)
+      : this(slot, ioSystem, MaxSignals, MaxSignals)
     {
-      // Capacity covers all eight fields: four inputs plus four outputs.
-      this.fields = new System.Collections.Generic.List<AnalogField>(2 * MaxSignals);
+    }
+
+    // For a board on which only the first channels are configured. Channels are counted from the
+    // first, so inputCount = 2 looks up inputs 1 and 2 only. A requested channel without a signal
+    // still fails the constructor.
+    public AX521Panel(SlotID slot, IOSystem ioSystem, int inputCount, int outputCount)
+      : base(slot)
+    {
+      CheckCount("inputCount", inputCount);
+      CheckCount("outputCount", outputCount);
+
+      this.inputCount = inputCount;
+      this.outputCount = outputCount;
+
+      // Capacity covers all requested fields, inputs plus outputs.
+      this.fields = new System.Collections.Generic.List<AnalogField>(inputCount + outputCount);
 
       InitializeFields(ioSystem);
     }
@@ -44,8 +67,26 @@
       get { return PanelType.AX521; }
     }
 
+    // The counts are the numbers of fields asked for at construction.
+    public int InputCount
+    {
+      get { return this.inputCount; }
+    }
+
+    public int OutputCount
+    {
+      get { return this.outputCount; }
+    }
+
 
     // Private methods
+
+    private static void CheckCount(string paramName, int count)
+    {
+      if (count < 0 || count > MaxSignals)
+        throw new System.ArgumentOutOfRangeException(paramName,
+          string.Format("The count must be from 0 to {0:D}.", MaxSignals));
+    }
 
     private void InitializeFields(IOSystem ioSystem)
     {
@@ -54,7 +95,7 @@
         AnalogField field;
         string name;
 
-        for (int i = 0; i < MaxSignals; i++)
+        for (int i = 0; i < this.inputCount; i++)
         {
           field = new AnalogField();
 
@@ -73,7 +114,7 @@
           this.fields.Add(field);
         }
 
-        for (int i = 0; i < MaxSignals; i++)
+        for (int i = 0; i < this.outputCount; i++)
         {
           field = new AnalogField();
 
